RibbonDropDownButton exposes IsChecked, but a click never changes it. Anyone who wants an on/off entry in a ribbon drop-down has to write a Click handler that flips the value by hand, once per button. Please add an opt-in IsCheckable property, off by default and settable from XAML. When it is on, each click should switch IsChecked: checked becomes unchecked, and unchecked or unset becomes checked. Click handlers and commands must already see the new state, the popup must still close first, and bindings on IsChecked must survive. Buttons that don't opt in must behave as they do now.

IsChecked is a passive slot today. Its own comment says that Button has no check behaviour and that the property holds only what callers and the template set. OnClick confirms this: it closes the host popup and then hands over to base.OnClick, with no step that touches IsChecked. A button can therefore look checked, if its template draws that state, but it cannot become checked by being used.

The need follows from that. A drop-down entry that turns something on and off has a state property and a click, and nothing joins them. The joining code ends up in every Click handler, where each author must decide what an unset value means, and whether to assign the property in a way that disturbs a binding. That rule belongs in the control, because it is the same for every checkable entry.

It has to be opt-in. A plain command entry should not acquire a check mark because somebody clicked it, and a handler that already flips IsChecked itself would have its work undone if the control flipped it too. So I add a boolean dependency property, IsCheckable, with a default of false. The name is the one WPF already uses on MenuItem for this idea, so it should need little explaining. As a dependency property it works in XAML attributes, styles and bindings, like the other properties here.

Deriving from ToggleButton instead of Button would supply the toggling for free, but it is the wrong trade. It would make every instance checkable, replace this class's own IsChecked with an inherited one, and bring a different default for that value. Styles and code that rely on the nullable property with a null default could shift. A switch on the existing class leaves all of that alone.

Order matters inside OnClick. The popup closes first, as the existing comment promises, and Click comes last. The flip belongs between the two, so a Click handler or a bound command that reads IsChecked gets the state the user has just chosen rather than the previous one. It also means a handler can still overrule the result by assigning IsChecked itself, since nothing after the base call writes to it.

The nullable type makes the unset case a real decision. IsChecked starts as null, so the first click on a fresh button usually meets null, not false. I treat null as not checked, which gives true after one click. The expression IsChecked != true says exactly this: for null it yields true, for false it yields true, and for true it yields false. Going from null to false would make the first click appear to do nothing. The toggle never produces null, so I am not offering a three-state cycle; a caller who wants the unset state back can still assign it.

Take a button with IsCheckable on and IsChecked left at null. Under the present lines there is no such switch, and a click leaves IsChecked at null however often it is repeated. Under the new lines the first click makes it true, the second false, the third true, and each Click handler sees the value just set. With IsCheckable left at false and IsChecked set to true by a caller, a click leaves it true both before and after the change.

The write goes through SetCurrentValue rather than the IsChecked setter. The setter calls SetValue, which replaces a one-way binding with a local value, so the first click would silently cut the button off from its source. SetCurrentValue changes the effective value and leaves the binding in place, and with a two-way binding the new value is also passed to the source. I leave the metadata of IsChecked as it is, so a view model that wants to receive the change has to ask for Mode=TwoWay. SetCurrentValue needs .NET 4 or later, which the project probably targets, but that should be checked.

Closing the popup on a checkable entry stays as it is. One could argue that someone ticking several entries would like the drop-down to remain open, but that is a separate choice about the popup and would be just as useful for entries with no check state. Three comments do need attention: the one on IsChecked, which would otherwise be false for checkable buttons, the summary of OnClick, and the description at the top of the file.

Tests should pin down the sequence from null to true to false with IsCheckable on, and an unchanged IsChecked with it off, for null as well as for true. A further case should read IsChecked inside a Click handler and expect the new value. Two binding cases complete the set: a one-way binding still follows its source after a click, and a two-way binding delivers the flipped value to its source. Raising the click through the button's automation peer should be enough to drive these.

@@ -1,7 +1,8 @@
 /*
  * A button for a ribbon drop-down that carries Text, Icon, IconAreaWidth and IsChecked for its
  * template. It finds the Popup hosting it when first loaded and closes that popup before raising
- * its click.
+ * its click. When IsCheckable is set, a click also flips IsChecked, after the popup has been closed
+ * and before Click is raised.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,12 +31,22 @@
 
         /// <summary>
         /// Nullable with a default of null. Button itself has no check behaviour, so this holds
-        /// only what callers and the template set.
+        /// only what callers and the template set, unless IsCheckable is true. In that case each
+        /// click flips the value as well.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
             DependencyProperty.Register(
                 "IsChecked", typeof(bool?), typeof(RibbonDropDownButton),
                 new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// Opt-in switch for check behaviour, false by default. The popup closes on a click whether
+        /// or not this is set.
+        /// </summary>
+        public static readonly DependencyProperty IsCheckableProperty =
+            DependencyProperty.Register(
+                "IsCheckable", typeof(bool), typeof(RibbonDropDownButton),
+                new FrameworkPropertyMetadata(false));
 
         private Popup _popup;
         /// <summary>
@@ -99,7 +110,19 @@
         }
 
         /// <summary>
-        /// Closes the host popup first, then lets Button raise Click and run its command.
+        /// Whether a click flips IsChecked. A false or null IsChecked becomes true, and true becomes
+        /// false.
+        /// </summary>
+        public bool IsCheckable
+        {
+            get { return (bool)GetValue(IsCheckableProperty); }
+            set { SetValue(IsCheckableProperty, value); }
+        }
+
+        /// <summary>
+        /// Closes the host popup first, then flips IsChecked if the button is checkable, then lets
+        /// Button raise Click and run its command. Click handlers and the command therefore see the
+        /// new check state.
         /// </summary>
         protected override void OnClick()
         {
@@ -108,7 +131,24 @@
                 _popup.IsOpen = false;
             }
 
+            if (IsCheckable)
+            {
+                ToggleIsChecked();
+            }
+
             base.OnClick();
+        }
+
+        /// <summary>
+        /// Flips IsChecked between true and false. Null counts as not checked, so the first click on
+        /// a button whose state was never set checks it.
+        /// </summary>
+        private void ToggleIsChecked()
+        {
+            // SetCurrentValue keeps a binding on IsChecked alive; SetValue would replace a one-way
+            // binding with a local value.
+            bool newValue = IsChecked != true;
+            SetCurrentValue(IsCheckedProperty, newValue);
         }
     }
 }
